If the chip's claim is released while a writer still records lanes as held, nothing notices. KeepAlive quietly skips, and SetControl keeps sending duty refreshes without a claim. The writer should treat this as a lost claim: drop its lanes, count the loss, and retake the claim on the next write.

Today KeepAlive returns at once when `_port.Held` is false, whatever `_held` says. SetControl only takes the claim when `_held == 0`. A writer whose port claim is gone but whose `_held` is still nonzero therefore gets stuck. KeepAlive never clears `_held`. Each later write to a held lane computes `heldBefore` as true, skips `_port.Take(_pair)`, and transacts a SetDuty with no claim behind it. The stale state is easy to reach. Writers made for the driver probably share one port instance, so a release issued for one chip can drop the claim another chip still relies on.

A lease count that moves is already treated as ownership lost through `LostLocked`, and so is an access-denied write. A claim that is no longer held is the same situation and should take the same path. `LostLocked` clears `_held` and `_leaseExpiriesAtTake`, releases the port (which should be harmless when nothing is held) and bumps `OwnershipLostCount`. That keeps counting and cleanup in one place, instead of a second ad-hoc reset. Callers reading `EcRamControl.OwnershipLost` will see these losses counted.

The check goes in two places. KeepAlive splits its guard: with nothing held it still returns, but `_held != 0` with `!_port.Held` now goes to `LostLocked`. SetControl runs the same check first thing under the lock, before the null-value hand-back and before `heldBefore` is computed. The write then sees the lane as not held, takes a fresh claim and records a fresh lease count. A hand-back (null value) on a lost claim just clears state, since `HandBackLocked` finds the bit gone. A test should pin down both paths with a port whose `Held` is false after a successful take.

Example: the writer holds index 2 (`Held` = 4) and the port's `Held` turns false. Now KeepAlive does nothing and `SetControl(2, 50, ...)` transacts a SetDuty with no Take. After the fix, KeepAlive leaves `Held` at 0 and raises `OwnershipLostCount` by one. The next `SetControl(2, 50, ...)` calls `_port.Take(_pair)` and sends a Take sequence.

@@ -214,14 +214,21 @@
 
 	/// <summary>
 	/// Renew the claim's lease while something is held. If the lease count no longer matches
-	/// the count read at take, the claim is treated as lost.
+	/// the count read at take, or the claim is no longer held at all, the claim is treated as lost.
 	/// </summary>
 	public void KeepAlive()
 	{
 		lock (_lock)
 		{
-			if (_held == 0 || !_port.Held)
-				return;
+			if (_held == 0)
+				return;
+
+			// Lanes recorded held without the claim behind them are not ours anymore.
+			if (!_port.Held)
+			{
+				LostLocked();
+				return;
+			}
 
 			// A failed renewal, or no count recorded at take, does not count as a loss; only a
 			// count that changed does.
@@ -234,6 +241,11 @@
 	{
 		lock (_lock)
 		{
+			// A claim released underneath the writer leaves its lanes stale; drop them first so
+			// the lane is taken afresh with a new claim.
+			if (_held != 0 && !_port.Held)
+				LostLocked();
+
 			// A null value means hand the lane back to the firmware, and needs none of the
 			// permission checks below.
 			if (value is null)
